The settings manager test writes a single default file, "a", so it cannot catch a manager that mixes ids up. A user copy saved for one id could also shadow another id, or DeleteAllUserSettings could clear only some copies, and the test would still pass. The test should cover two ids with different default addresses. It should check that each user copy affects only its own id, that the list of ids still comes from the base folder alone, and that deleting all user settings returns every id to its own default.

Today the test builds a SettingsManager<DeviceSettings> over a fresh base folder and a fresh user folder. It writes one default file, a.xml, with Address 1. It then checks that AvailableIds is exactly { "a" }, that GetSettings("a") reads 1, that saving a user copy with Address 5 makes GetSettings("a") read 5, and that DeleteAllUserSettings brings it back to 1. The last check is that an unknown id "z" throws ApplicationException.

With only one id in play, a whole class of mistakes goes unseen. A manager that keeps a single user file whatever the id, or that uses the last saved copy for every id, passes every assertion. So does a manager whose DeleteAllUserSettings removes only the most recently saved copy. The names SaveUserSettings(settings, id) and DeleteAllUserSettings promise per-id storage and a full reset, and the test should hold the manager to both.

I add a second default, b.xml, with Address 2. The address differs from a's so that a mix-up shows as a wrong number and not as a lucky match. I write the file with a second using block in the same style as the first, not with a loop over pairs. The Address property might be narrower than int, and a literal constant converts to it implicitly where a tuple's int field might not. The comment above the manager said "the writer below needs", and it has to become plural. I also use it to say why there are two defaults.

The ids assertion becomes { "a", "b" }. The order in which a directory lists its files is not fixed across platforms. I sort AvailableIds with StringComparer.Ordinal before comparing, not expecting the manager to return them in any particular order. Ordinal avoids any culture surprise, even though "a" and "b" sort the same either way. System.Linq is already imported, so OrderBy costs nothing new.

The core of the change is the middle of the test. After the user copy for a is saved with Address 5, I check that GetSettings("b") still reads 2. Under a manager that keeps one shared user file, that call would give 5, and the test now fails where it passed before. Next I read b, set its Address to 7 and save it as b's user copy. Then a must still read 5 and b must read 7, which catches a manager whose second save overwrites the first id's copy. At that point I check the ids again. The existing comment says ids are the file names in the base folder, and user copies live under the local application data folder, so saving them must not add or drop an id. The list should still be exactly a and b.

After DeleteAllUserSettings, both ids must fall back: a to 1 and b to 2. Before, only a was checked, and a manager that removed just one file could not be told apart from a correct one. The "z" check stays where it is and still expects ApplicationException. Cleanup is unchanged, because both defaults sit in the base folder that is deleted recursively and both user copies sit in the user folder that is also deleted recursively.

There is one edge case I consider. GetSettings might hand back a cached object, so that changing the object read for b also changes what the manager holds. That does not weaken the test. The existing assertion that a reads 1 again after DeleteAllUserSettings already shows that the manager re-reads from disk after a reset. The b assertions rely on the same behaviour. I also reuse the pattern of taking an object from GetSettings, changing Address and saving it. That pattern already works for a, so b adds no new assumption about how DeviceSettings serializes.

In concrete terms, suppose a manager stores every user copy in one file regardless of id. Today it passes: a reads 1, then 5, then 1 again. With the sharpened case, GetSettings("b") after saving a's copy returns 5 where 2 is expected, and the test fails on that line. A correct manager gives 1 and 2 at first, 5 and 2 after the first save, 5 and 7 after the second, and 1 and 2 after the reset. The sorted ids stay { "a", "b" } throughout.

@@ -73,28 +73,44 @@
         [Fact]
         public void SettingsManagerPrefersTheUserFileUntilAllAreDeleted()
         {
-            // Unique folder names keep runs apart. The manager is built first because the writer
-            // below needs the base folder to exist.
+            // Unique folder names keep runs apart. The manager is built first because the writers
+            // below need the base folder to exist. Two defaults with different addresses let the
+            // test tell whether a user copy stays with its own id.
             var baseName = "defaults-" + Guid.NewGuid();
             var userName = "user-" + Guid.NewGuid();
             var manager = new SettingsManager<DeviceSettings>(baseName, userName);
             using (var writer = new StreamWriter(Path.Combine(baseName, "a.xml")))
                 new XmlSerializer(typeof(DeviceSettings)).Serialize(writer, new DeviceSettings { Address = 1 });
+            using (var writer = new StreamWriter(Path.Combine(baseName, "b.xml")))
+                new XmlSerializer(typeof(DeviceSettings)).Serialize(writer, new DeviceSettings { Address = 2 });
             try
             {
-                // Ids are the file names in the base folder without .xml.
-                Assert.Equal(new[] { "a" }, manager.AvailableIds);
+                // Ids are the file names in the base folder without .xml. The folder listing has no
+                // fixed order, so the ids are sorted before they are compared.
+                Assert.Equal(new[] { "a", "b" }, manager.AvailableIds.OrderBy(id => id, StringComparer.Ordinal));
                 var settings = manager.GetSettings("a");
                 Assert.Equal(1, settings.Address);
 
                 settings.Address = 5;
                 // The user copy now wins over the default for id a, until DeleteAllUserSettings
-                // removes it.
+                // removes it. It belongs to id a only, so b still reads its own default.
                 manager.SaveUserSettings(settings, "a");
                 Assert.Equal(5, manager.GetSettings("a").Address);
+                Assert.Equal(2, manager.GetSettings("b").Address);
 
+                // A second user copy, for b, leaves the copy for a in place, and user copies do not
+                // change the ids, which come from the base folder alone.
+                var other = manager.GetSettings("b");
+                other.Address = 7;
+                manager.SaveUserSettings(other, "b");
+                Assert.Equal(5, manager.GetSettings("a").Address);
+                Assert.Equal(7, manager.GetSettings("b").Address);
+                Assert.Equal(new[] { "a", "b" }, manager.AvailableIds.OrderBy(id => id, StringComparer.Ordinal));
+
+                // Deleting all user settings brings every id back to its own default.
                 manager.DeleteAllUserSettings();
                 Assert.Equal(1, manager.GetSettings("a").Address);
+                Assert.Equal(2, manager.GetSettings("b").Address);
                 Assert.Throws<ApplicationException>(() => manager.GetSettings("z"));
             }
             finally
